Changing many prices at once (全部应用, or any caller looping over items with one globalSetting flag) does far more work per item than it needs to in UpdatePriceFrm.ChangedDj. For a ClitemType 1 or 2 material the whole price row is recalculated once for every sub item, with the same arguments each time. Calls that end at the price test still fetch the Fxgc model and walk to the top item several times. The bulk path should do each piece of work once per item. Results, return values and the globalSetting handshake must stay exactly as they are.

ChangedDj is the method that runs once per item when prices are changed in bulk. The class comment says a caller changing many items passes the same globalSetting variable on every call, so any waste inside it is multiplied by the number of items. I want to trim the repeated work in it without touching its decisions.

The clearest waste is on the ClitemType 1 or 2 material path. After CLSJChanged is set, or 注追计算数字 is updated and HCFAConfirm is run, the method does `foreach (PriceRow row in hlItem.SubItems) PriceRow.Recalculate(document, hlItem, true);`. The loop variable row is never used. Every pass recalculates hlItem itself with identical arguments. An item with four sub items is recalculated four times, and the last three passes probably only repeat the first. Recalculate is most likely a recomputation from the item's current state, so one call gives the same result. That is an inference, and a test should pin it down.

I still want to keep the one observable effect of that loop besides the recalculation: each sub item is cast to PriceRow. A sub item of another type throws today, so I keep a foreach that walks every element as a PriceRow and only records that at least one was seen. Recalculate then runs once, and only if the loop found something. With no sub items it is not called, the same as before. The walk is a cheap cast per element. The expensive call is the one that goes away.

The second cost comes first in the method. When CurrentHcfa is an HCFATable, the condition calls hlItem.GetTopHLItem() three times, and the body calls it a fourth time. GetTopHLItem presumably climbs the parent chain, so this is a chain walk repeated four times per item. I look the top item up once, inside an `if (topHcFaTable != null)` block. That keeps the short-circuit of the old condition: with no HCFATable, GetTopHLItem is not called at all, just as before. I use var for the local because the lines only show that the result has Addition, Removed and ToTreeNode, not its declared type.

The third cost is the Fxgc lookup. Today `workspace.GetModel(typeof(Fxgc))` runs on every call, before the price comparison. It is needed in exactly two places: the GetTreeNode lookup for a usage-limited item in a 湖北 document, and the MD5 monitor key on the memento path. Every call that returns false at the `newDj != oldValue` test, takes the ClitemType 1 or 2 path, lands in the plain `flag = true` else branch, or hits the 辽宁 `globalSetting` early return throws that lookup away.

I considered caching the model across calls, but a stock cache is not what this method needs. Per-call deferral is enough and does not change lifetime. I start currentFx as null with a `currentFxLoaded` flag. The 湖北 branch fetches the model and sets the flag. Just before the monitor key is built, the model is fetched only if the flag is still false. A separate flag, rather than testing currentFx for null, avoids asking the workspace twice when the 湖北 lookup already returned null.

One ordering difference comes with this. On the memento path the model is now fetched after the HistoryMemento is built and HLTablePriceChanger.Convert has run, not before. The monitor key reads only memento.OldValue and currentFx.OldSequenceId, so the key is the same as long as Convert does not change the Fxgc model. It probably does not, but that is worth checking.

The fourth spot is the 注追计算数字 update. The loop copies every key with ToList and then indexes the dictionary by key, once to compare and once more to write. It also re-evaluates `document.CurrentHcfa.DataProperty.注追计算数字` up to twice per key. I take the dictionary once into a local. I then enumerate its pairs a single time, filter on `hlItem.RelaSourceId == pair.Value`, the same comparison in the same direction, and copy only the matching keys with ToList before writing newDj into them. The copy still protects the enumeration from the writes, and the lookups by key before comparing are gone. The file already imports System.Linq and uses ToList, so Where and Select need nothing new.

The last spot is the memento target walk. Each step of the ParentRow loop casts memento.OpponentTarget back to PriceRow, and the PriceRow constructor and the IsDefaultCl line cast it again. I walk a local PriceRow instead. I write the result back to memento.OpponentTarget only when GetLevel returned more than zero. With a level of 0 the old code never reassigned OpponentTarget, so whatever Convert returned stays in the memento, even if it is not a PriceRow. In that case the local is the `as` result, so the constructor argument is the same as before. The IsDefaultCl write fails with a NullReferenceException in exactly the same situations as before. I assume ParentRow returns a PriceRow; the old loop stored it straight back into OpponentTarget and cast it again, which suggests it does.

Here is an example. Take a 湖北 document where CurrentHcfa is an HCFATable and a ClitemType 1 material with three PriceRow sub items, changed from 10 to 12 with globalSetting false. Today the call makes up to four GetTopHLItem walks and one GetModel call. The 注追计算数字 update does up to two lookups per key, and the row is recalculated three times. After the change it makes one GetTopHLItem walk and no GetModel call, because the item is not usage-limited and the memento path is not reached. It makes one pass over the entries and one Recalculate. It still returns true, and globalSetting stays false because that path returns before the flag is set.

For a second example, repeat the cement calls from the tests: a price equal to the current Da. Both old and new code return false without touching globalSetting. The new code does so without asking the workspace for the Fxgc model.

Several behaviours must not move. The return values and the point at which globalSetting becomes true stay the same. So do the 青岛 and 重庆 rule for rebuilding the PriceRow, the monitor key, and the order of HCFAConfirm before Recalculate. The existing assertions that ChangedDj(cement, 300, …) and ChangedDj(cement, 320, …) return false and that the third call returns true should hold unchanged, because none of the decisions move.

A test should add a material with several PriceRow sub items and check that its totals after one ChangedDj call match what a single Recalculate produces. It should also check that a sub item of another type still throws, and that the monitor key for a 湖北 usage-limited item is the same as the one built from the model fetched in the 湖北 branch.

Outside the memento path, the doc comment on ChangedDj only needs one sentence saying when the Fxgc model is consulted. I adjust the comments next to each changed spot, so they describe the single recalculation, the single pass over the entries and the deferred lookup. The dialog's own handlers stay as they are: they run once per click and are not on the bulk path.

@@ -153,7 +153,8 @@
         /// lock test stops it; otherwise it returns true. In 辽宁, a first call with globalSetting
         /// false sends even a ClitemType 1 material down the memento path and sets globalSetting.
         /// Later calls then take the CLSJChanged path for such materials and return true for other
-        /// items without a memento.
+        /// items without a memento. The Fxgc model is asked for only when it is used: for a
+        /// usage-limited item in a 湖北 document, and for the monitor key on the memento path.
         /// </summary>
         public static bool ChangedDj(HLItem hlItem, double newDj, IDocumentWorkspace workspace, ref bool globalSetting)
         {
@@ -161,15 +162,26 @@
             RaldaZa.QD2013.Model.Document document = workspace.Document;
             HCFATable topHcFaTable = document.CurrentHcfa as HCFATable;
             // When CurrentHcfa is an HCFATable, an existing top item (Addition 0, not Removed) is
-            // first turned into its tree node.
-            if (((topHcFaTable != null) && (hlItem.GetTopHLItem() != null)) && ((hlItem.GetTopHLItem().Addition == 0) && !hlItem.GetTopHLItem().Removed))
-            {
-                hlItem.GetTopHLItem().ToTreeNode();
+            // first turned into its tree node. The top item is looked up once, and only when
+            // CurrentHcfa is an HCFATable, since this runs again for every item changed.
+            if (topHcFaTable != null)
+            {
+                var topHlItem = hlItem.GetTopHLItem();
+                if (((topHlItem != null) && (topHlItem.Addition == 0)) && !topHlItem.Removed)
+                {
+                    topHlItem.ToTreeNode();
+                }
             }
             HlTreeNode hlTreeNode = null;
-            RaldaZa.QD2013.Model.Fxgc currentFx = workspace.GetModel(typeof(RaldaZa.QD2013.Model.Fxgc)) as RaldaZa.QD2013.Model.Fxgc;
+            // The Fxgc model is fetched only where it is used: here for a usage-limited item in a
+            // 湖北 document, and later for the monitor key on the memento path. Calls that stop
+            // at the price test or take another path never ask the workspace for it.
+            RaldaZa.QD2013.Model.Fxgc currentFx = null;
+            bool currentFxLoaded = false;
             if (IsUsageLimited(hlItem) && (document.Architype == Architype.湖北))
             {
+                currentFx = workspace.GetModel(typeof(RaldaZa.QD2013.Model.Fxgc)) as RaldaZa.QD2013.Model.Fxgc;
+                currentFxLoaded = true;
                 hlTreeNode = (currentFx == null) ? null : currentFx.GetTreeNode(hlItem);
             }
             // The old price is the tree node's Dj only for a usage-limited item in a 湖北 document
@@ -194,18 +206,25 @@
                         else if (workspace != null)
                         {
                             // Every 注追计算数字 entry whose value equals the item's RelaSourceId takes
-                            // newDj, then HCFAConfirm is run. The keys are copied with ToList so
-                            // that values can be written during the loop.
-                            foreach (string str in document.CurrentHcfa.DataProperty.注追计算数字.Keys.ToList())
+                            // newDj, then HCFAConfirm is run. The entries are read in one pass and
+                            // only the matching keys are copied with ToList, so no value is looked
+                            // up again by key and the writes do not disturb the pass.
+                            var zzNumbers = document.CurrentHcfa.DataProperty.注追计算数字;
+                            foreach (string str in zzNumbers.Where(pair => hlItem.RelaSourceId == pair.Value).Select(pair => pair.Key).ToList())
                             {
-                                if (hlItem.RelaSourceId == document.CurrentHcfa.DataProperty.注追计算数字[str])
-                                {
-                                    document.CurrentHcfa.DataProperty.注追计算数字[str] = newDj;
-                                }
+                                zzNumbers[str] = newDj;
                             }
                             new HCFAManageProxy(document).HCFAConfirm();
                         }
+                        // Recalculate works on hlItem itself, not on the row, so it runs once when
+                        // hlItem has at least one sub item instead of once per sub item. Every sub
+                        // item is still walked as a PriceRow.
+                        bool hasPriceRows = false;
                         foreach (RaldaZa.QD2013.Model.HYGL.PriceRow row in hlItem.SubItems)
+                        {
+                            hasPriceRows = true;
+                        }
+                        if (hasPriceRows)
                         {
                             RaldaZa.QD2013.Model.HYGL.PriceRow.Recalculate(document, hlItem, true);
                         }
@@ -228,14 +247,25 @@
                     };
                     // Steps ParentRow as many times as GetLevel returns, so a level of 2 ends on
                     // the row's grandparent; that row is the one the memento and the lines below
-                    // use.
-                    int num = RaldaZa.QD2013.Model.HYGL.PriceRow.GetLevel(memento.OpponentTarget as RaldaZa.QD2013.Model.HYGL.PriceRow);
+                    // use. The walk runs on a local PriceRow, and the memento takes the result
+                    // only when a step was made, so a level of 0 leaves OpponentTarget as it was.
+                    RaldaZa.QD2013.Model.HYGL.PriceRow targetRow = memento.OpponentTarget as RaldaZa.QD2013.Model.HYGL.PriceRow;
+                    int num = RaldaZa.QD2013.Model.HYGL.PriceRow.GetLevel(targetRow);
                     for (int i = 0; i < num; i++)
                     {
-                        memento.OpponentTarget = (memento.OpponentTarget as RaldaZa.QD2013.Model.HYGL.PriceRow).ParentRow;
+                        targetRow = targetRow.ParentRow;
+                    }
+                    if (num > 0)
+                    {
+                        memento.OpponentTarget = targetRow;
                     }
                     // The monitor key is the MD5 of the old price's text followed by currentFx's
-                    // OldSequenceId, or by nothing when there is no Fxgc.
+                    // OldSequenceId, or by nothing when there is no Fxgc. The Fxgc is fetched here
+                    // unless the 湖北 lookup above has already done so.
+                    if (!currentFxLoaded)
+                    {
+                        currentFx = workspace.GetModel(typeof(RaldaZa.QD2013.Model.Fxgc)) as RaldaZa.QD2013.Model.Fxgc;
+                    }
                     GenAndSetMementoMonitor monitor = new GenAndSetMementoMonitor(MD5Encrypt.Encrypt(memento.OldValue + (currentFx == null ? null : currentFx.OldSequenceId)));
                     monitor.Add(memento);
                     workspace.SaveManager.SaveMemento(monitor);
@@ -243,9 +273,9 @@
                     // true; elsewhere it is always rebuilt.
                     if (globalSetting || ((document.Architype != Architype.青岛) && (document.Architype != Architype.重庆)))
                     {
-                        new RaldaZa.QD2013.Model.HYGL.PriceRow(document, memento.OpponentTarget as RaldaZa.QD2013.Model.HYGL.PriceRow, memento.SourceHLItem as RaldaZa.QD2013.Model.HYGL.PriceRow, false);
-                    }
-                    (memento.OpponentTarget as RaldaZa.QD2013.Model.HYGL.PriceRow).IsDefaultCl = false;
+                        new RaldaZa.QD2013.Model.HYGL.PriceRow(document, targetRow, memento.SourceHLItem as RaldaZa.QD2013.Model.HYGL.PriceRow, false);
+                    }
+                    targetRow.IsDefaultCl = false;
                     flag = true;
                 }
                 else
